The OpenAI test fakes record what the provider sends and logs, but a test can only look at what has arrived at that moment. If the provider does its work in the background, a test that looks too early finds nothing and has to invent its own polling or delay.

Let a test wait until the fake socket has received a given number of events of one type, and likewise for named entries in the fake log. A wait that is never satisfied should fail within a bounded time and say what did arrive. Existing tests must behave as they do now.

FakeSocket puts every event it is sent into Sent, and OfType filters that queue into an array. FakeLog does the same job for diagnostics: Write enqueues a tuple into Entries and Single picks out the one entry with a given name. All of these are snapshots. They answer what has happened so far, and nothing in either fake tells a test that something new has just happened.

That is fine when the test has already awaited something that implies the event was sent. It is awkward when the provider sends from a task of its own, which a streaming provider probably does. Tests index straight into results, as in socket.OfType("session.update")[0], so a lookup that runs a moment too early is an index error that says nothing about the real cause. The usual cure is a delay or a polling loop in each test, which is either slow or flaky.

Take a provider that has sent session.update and is about to send response.create. Today OfType("response.create") returns an empty array and indexing it with [0] throws IndexOutOfRangeException. With the new method, awaiting socket.WaitForAsync("response.create") finds zero matches, sleeps until the next SendAsync, counts again and returns an array of length one. If the event is already there, the first count succeeds and the call returns without waiting at all.

Both fakes need the same mechanism, so I put it in one small class, ArrivalSignal, rather than writing it twice. It holds a TaskCompletionSource that Notify swaps for a fresh one before completing the old one, so every waiter wakes on each arrival and checks its own condition. A semaphore suggests itself, but a release wakes one waiter and is consumed by it, which goes wrong as soon as two waits for different types run together. A channel has the same trouble: reading an item takes it away from everyone else. The queues stay the only record, and the signal merely says that it is time to look again.

The order of steps inside the wait matters. I take the current task first and count afterwards. Since the fakes enqueue before they notify, an event that the count misses must notify later, and that completes either the task I hold or one that came after it, in which case mine is older and already gets completed by an earlier notification. Counting first and taking the task second would leave a gap in which an arrival goes unnoticed and the test sleeps until its time runs out.

The completion source runs its continuations asynchronously. Without that, Notify could run the rest of the test inline inside SendAsync or Write, that is, on the provider's own call path. The test would then hold up the code it is examining, and an assertion could run before SendAsync has even reached its replies. That is a confusing kind of failure for a fake to introduce.

A wait needs a limit, because a provider that never sends the event would otherwise hang the run. I use five seconds unless the test passes another value, and the limit covers the whole wait rather than each wake-up, so a steady stream of unrelated events cannot extend it. Running out gives a TimeoutException. For example, waiting for two response.create events when only session.update and one response.create were sent produces "Waited for 2 of 'response.create' but got 1. Recorded: session.update, response.create." The names are made distinct so that a long run of audio events does not flood the message.

I notify right after Sent.Enqueue, before the reply function is invoked. Notifying after the replies might look like a promise that they are already queued, but it could not be kept: a wait that begins between the enqueue and the replies would see the event in its first count anyway. So the comment on the method states plainly that replies to the last event may still be on their way. It also means that a reply function which throws does not hide an event that really was sent.

Closing the socket does not end a wait early. Abort only completes the incoming side, and a provider could still call SendAsync afterwards and have its event recorded, so treating the close as final would be a guess. The time limit covers that case. One thing the caller has to mind is that tests often assign the socket inside the factory, so the variable must be set before it can be waited on; the log has no such problem, as it exists from the start.

Nothing that tests use today changes its result. OfType and Single keep their bodies, and Write still enqueues the same tuple with the same empty dictionary when no properties are given; it only gains the notification. The count is a minimum, so the array may hold more than was asked for, and a test that wants an exact number still asserts it on the result.

If I pin this down with tests, I want four cases: an event sent before the wait begins returns at once, one sent afterwards releases it, a count of two is not satisfied by one event, and a short limit yields the TimeoutException with the recorded names. Two simultaneous waits for different types are also worth having, since that is the case the shared signal is shaped for. The log needs one case of its own, to show that Write really notifies.

@@ -2,6 +2,7 @@
  * Fakes for the OpenAI provider tests. FakeSocket records each JSON event the provider sends and
  * queues the replies the test chooses into a channel that ReceiveAsync drains; by default it
  * confirms a session.update by echoing its session. FakeLog keeps entries with their levels.
+ * Both let a test wait for an event or entry that is still to come; ArrivalSignal does the waiting.
  * PassThrough stands in for audio conversion and returns frames unchanged. Fake builds event JSON,
  * credential bundles and silent frames.
  */
@@ -28,6 +29,10 @@
     /// Cloned elements are stored, so they remain readable after their JsonDocument is gone.
     /// </summary>
     public readonly ConcurrentQueue<JsonElement> Sent = new();
+    /// <summary>
+    /// Notified after each event is added to Sent.
+    /// </summary>
+    readonly ArrivalSignal arrivals = new();
     public Uri? Endpoint;
     public string? Secret;
 
@@ -44,6 +49,7 @@
     {
         var sent = JsonDocument.Parse(message).RootElement.Clone();
         Sent.Enqueue(sent);
+        arrivals.Notify();
         // A null reply falls back to the default, which echoes session.update as session.updated
         // and answers nothing else. An empty array from the test suppresses even that echo.
         foreach (var answer in reply?.Invoke(sent) ?? (Fake.Type(sent) == "session.update"
@@ -65,15 +71,36 @@
     /// Filters the sent events by their type field, in the order they were sent.
     /// </summary>
     public JsonElement[] OfType(string type) => Sent.Where(item => Fake.Type(item) == type).ToArray();
+    /// <summary>
+    /// Waits until at least count events of the type were sent and returns all of them so far. The
+    /// replies to the last one may not be queued yet.
+    /// </summary>
+    public Task<JsonElement[]> WaitForAsync(string type, int count = 1, TimeSpan? timeout = null)
+        => arrivals.WaitAsync(type, count, timeout, () => OfType(type), () => Sent.Select(item => Fake.Type(item)));
 }
 
 sealed class FakeLog : IDiagnosticLog
 {
     public readonly ConcurrentQueue<(DiagnosticLogLevel Level, string Name, IReadOnlyDictionary<string, object?> Properties)> Entries = new();
+    /// <summary>
+    /// Notified after each entry is added to Entries.
+    /// </summary>
+    readonly ArrivalSignal arrivals = new();
     public bool IsEnabled(DiagnosticLogLevel level) => true;
     public void Write(DiagnosticLogLevel level, string eventName, IReadOnlyDictionary<string, object?>? properties = null, Exception? exception = null)
-        => Entries.Enqueue((level, eventName, properties ?? new Dictionary<string, object?>()));
+    {
+        Entries.Enqueue((level, eventName, properties ?? new Dictionary<string, object?>()));
+        arrivals.Notify();
+    }
     public IReadOnlyDictionary<string, object?> Single(string name) => Entries.Single(entry => entry.Name == name).Properties;
+    /// <summary>
+    /// Waits until at least count entries with the name were written and returns the properties of
+    /// all of them so far.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, object?>[]> WaitForAsync(string name, int count = 1, TimeSpan? timeout = null)
+        => arrivals.WaitAsync(name, count, timeout,
+            () => Entries.Where(entry => entry.Name == name).Select(entry => entry.Properties).ToArray(),
+            () => Entries.Select(entry => entry.Name));
 }
 
 sealed class PassThrough : IAudioFrameConverterFactory, IAudioFrameConverter
@@ -88,6 +115,47 @@
     /// Nothing is buffered, so finishing yields no frames.
     /// </summary>
     public IReadOnlyList<AudioFrame> Finish() => [];
+}
+
+/// <summary>
+/// Wakes every waiting test whenever a fake records something; each waiter then counts again.
+/// </summary>
+sealed class ArrivalSignal
+{
+    TaskCompletionSource next = Fresh();
+
+    /// <summary>
+    /// Call after the item is recorded, so that a woken waiter finds it.
+    /// </summary>
+    public void Notify() => Interlocked.Exchange(ref next, Fresh()).TrySetResult();
+
+    /// <summary>
+    /// The timeout, five seconds by default, covers the whole wait and not each arrival.
+    /// </summary>
+    public async Task<T[]> WaitAsync<T>(string name, int count, TimeSpan? timeout, Func<T[]> matching, Func<IEnumerable<string>> recorded)
+    {
+        using var deadline = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(5));
+        while (true)
+        {
+            // Taken before counting, so an item that the count misses still completes this task.
+            var arrival = Volatile.Read(ref next).Task;
+            var found = matching();
+            if (found.Length >= count)
+                return found;
+            try
+            {
+                await arrival.WaitAsync(deadline.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException(
+                    $"Waited for {count} of '{name}' but got {found.Length}. Recorded: {string.Join(", ", recorded().Distinct())}.");
+            }
+        }
+    }
+
+    // Asynchronous continuations keep test code from running inside the provider's own call.
+    static TaskCompletionSource Fresh() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
 
 static class Fake
